The chat should lock the car only while the player is typing. Today, whenever the chat input is not focused, the chat sets the local car back to drivable on every physics step. This overrides any other game code that has deliberately disabled driving.

In FixedUpdate the chat has two branches once it has found the Player car. When inputField.isFocused is true it sets car.Driveble = false. Otherwise it sets car.Driveble = true. The second branch runs on every physics step in which the player is not typing, which is nearly always. The chat therefore claims ownership of Driveble permanently instead of only during typing. Any other system that disables driving, such as a start countdown, a finish state or a pause, is probably undone within one physics step. For example, if something sets Driveble to false and the chat is unfocused, the present code sets it back to true on the next FixedUpdate and the car can be driven again.

The chat should only act when focus changes. When focus arrives, I record whatever Driveble currently is and then lock the car. While focus lasts, I keep it false so keystrokes never steer. When focus leaves, I put back the recorded value. With that car locked elsewhere (Driveble false), focusing and then unfocusing the chat returns it to false rather than true. In the ordinary case the car starts at true, is held false while typing, and is restored to true, so normal play behaves as before. One alternative is to stop re-enabling altogether and rely on other code to set true. That would leave the car stuck after typing in the common case, so restoring the saved value is the safer choice.

The previous focus state has to live in a field, and so does the saved value. One edge case is the car being replaced, for example on a respawn, while the chat is focused. The saved value then belongs to the old car. So when the lookup branch runs because car is null, I reset the focus flag. If the field is still focused on the next step, the new car's own state is captured and locked. A known limitation is that if other code changes Driveble while the player is typing, that change is lost when the saved value is restored. Such changes are probably rare, because the chat keeps the car locked for that whole period.

A test should check three things. With the chat unfocused, an externally disabled car stays disabled across FixedUpdate calls. Focusing the chat locks a drivable car. Unfocusing the chat returns the car to exactly the Driveble value it had before focus.

@@ -20,6 +20,8 @@
 
     private Car car;
     private bool isVisible;
+    private bool chatFocused;
+    private bool drivableBeforeChat;
 
     private PhotonView photonView;
 
@@ -52,17 +54,27 @@
     {
         if (car)
         {
-            if (inputField.isFocused)
+            bool focused = inputField.isFocused;
+            if (focused)
             {
+                if (!chatFocused)
+                {
+                    // Remember the state other game code left the car in, so it can be put
+                    // back once typing ends instead of forcing the car drivable.
+                    drivableBeforeChat = car.Driveble;
+                }
                 car.Driveble = false;
             }
-            else
+            else if (chatFocused)
             {
-                car.Driveble = true;
+                car.Driveble = drivableBeforeChat;
             }
+            chatFocused = focused;
         }
         else
         {
+            // A newly found car has its own state; capture it again if the field is focused.
+            chatFocused = false;
             try
             {
                 // This throws while no Player-tagged object exists; the empty catch lets the
